The generator test promises that generated boards can be solved by turning, but it only checks that for the 3x3 board. It does that by trying all 4^9 turnings, which cannot scale. The 5x5 boards made in Classic, loop and Colors modes are checked only for their counts and for not starting solved, so a generator that walls a target off would still pass. I want every generated 5x5 board checked for a turning that brings each target into a source's flow. I also want a generated 5x5 Classic board played out to GoodJob, so the found turns are proven in the game itself.

Today the generator test builds four 5x5 boards, one for each of four combinations of mode, loop and mix. For each board it reads the screen through Board and asserts the tile count, the number of sources and targets, the absence of fully open or fully closed tiles, that no source has a single open side, and that the Targets text is not yet full. None of those checks says the board can be won. Solvability is checked only for the 3x3 board, and there the test loops over every value of a from 0 to 1 << 18. It turns each tile by two bits of a, floods from the source and keeps the first a that reaches every target. The method name ends in "ThatTurningCanSolve", so the 5x5 half of the test claims more than it checks.

The cause is the method. The brute force is exact for nine tiles because 4^9 is 262144 candidates. On a 5x5 board it becomes 4^25, which is 2^50, and that is far out of reach. So I need a search that only decides the tiles the flow actually touches. Then the same routine can serve the 3x3 board, the four 5x5 boards and the board that gets played.

I plan to grow the flow outwards from the sources. The search keeps a fixed turn for some tiles and no decision for the rest. Each step floods from the fixed sources across fixed tiles whose facing sides are both open. If every target is inside that flood, it succeeds. If not, it picks the next tile to fix. That is the first unfixed source, or failing that, the first unfixed tile that some flooded tile opens toward. It then tries each distinct orientation of that tile, starting with the ones that open back toward the flow. If nothing can be fixed any more and targets are still outside, the branch fails. Tiles that are never fixed keep their current sides and get zero turns. On these boards extra open sides can only add reach.

This search is complete, and the reason is worth writing down. Take any full turning that wins and follow the branch that agrees with it at every choice. Suppose the search then stops with a target outside the flood. On the winning turning there is a path from a source to that target. The first tile on that path outside the flood has a flooded predecessor that opens toward it. If that tile is unfixed, there is still something to fix. If it is fixed, it has the winning orientation, so it opens back and the flood would already contain it. So the search returns null only when no turning wins, and a null can safely become a failing assertion.

To keep unsolvable branches from wandering, I add one cheap cut. A target that is fixed, outside the flood, and whose every open side meets the edge or a fixed tile closed toward it can never join the flow, so that branch stops. A fixed neighbour that does open back but is still outside the flood does not count as a dead end, because the flow may still arrive through it.

I keep the existing Turn, which is one clockwise quarter turn, and Spin applies it k times. Neighbours follow the same bit rules the 3x3 flood spells out: top 1, left 2, bottom 4, right 8, with the opposite side being d << 2 below 4 and d >> 2 otherwise. The new Step computes neighbours from the width and the tile count rather than the literal 3, so it also works for rows of other lengths.

Loop boards are the awkward case. From the loop test, loop boards show holes at the edges, so flow probably crosses the edges, but I cannot be sure how far. When wrap is set I let every edge wrap. That only ever adds neighbours, so any turning that wins in the game still connects in the model. That makes the check a necessary condition in either case, which is safe for an assertion.

Colors mode needs the same honesty. The screen dump gives me S, T and t but no colours, and a colour target lights only with its mix. So I flood from all sources together and require each target to meet some source. That is looser than the game's own rule, and I say so in the comment beside the assertion rather than pretending it is exact.

Each answer also gets a check that does not trust the search. Flows turns every tile by the returned counts, floods over the whole board with all tiles fixed, and confirms every target is reached. If the search ever returned turns that only looked right inside its partial state, this would catch it.

For the 3x3 board I replace the brute force with the search. Assert.NotNull takes over the job that First throwing used to do. The taps move into a Tap helper that also stops once InGame is hidden, the same guard Solve uses, so a win before the last tap sends no stray taps. The comments about a = 6 and the two-bit packing no longer describe anything, so they go, and the header comment's "by brute force" is updated.

A small test should pin down the search on boards whose answers I can work out by hand. In a row of three with width 3, take a straight source (5, top and bottom), a dead end (1) and a target (1). Without wrap, Reach returns null. The source at 10 reaches the middle, but the dead end can open toward the source or toward the target, never both. With wrap, the source turned once to 10 opens left onto tile 2. The target turned once goes from 1 to 8, opening right back onto tile 0. The middle is never fixed, so the answer is exactly 1, 0, 1. If the middle is a straight (5) instead, the search fixes the source to 10 with one turn. It then tries the middle's orientations that open back first, so one turn makes it 10. The target needs its single side facing left: 1 turns to 8, then 4, then 2. Orientations opening back are tried first, so it takes 3 turns, and the answer is 1, 1, 3. Flows accepts that answer and rejects all zeros, because untouched the source opens only off the board.

Finally, a second generated test loads a 5x5 Classic board without loop under its own seed, taps ClickPlay, finds the turns, plays them through Tap and expects GoodJob. I restrict this to Classic without loop because only there is my model exact. The wrap and colour relaxations could find turns the game would not accept. I follow the 3x3 flow exactly: read the board after ClickPlay and check Level 1 first.

Runtime is the remaining risk. In the worst case the search branches four ways per fixed tile. But orientations are deduplicated, straights have only two, opening-back orientations come first, and dead targets are cut, so a solvable generated board should fall out quickly. Nothing is loosened: every existing assertion stays, and the 3x3 board still has to be won by play.

@@ -4,8 +4,9 @@
  * compared or parsed. Most tests first seed PlayerPrefs, since the game reads progress, tutorial
  * flags and prompt counters from them, and call Relaunch before loading again. Tokens reads a
  * level's tile tokens from the data files, Solve taps a board into its solved turns, and Board
- * parses the screen dump into each tile's open sides and mark. The generator test then solves that
- * parsed board by brute force.
+ * parses the screen dump into each tile's open sides and mark. The generator tests then search that
+ * parsed board for the quarter turns that bring every target into a source's flow, check that
+ * answer over the whole turned board, and play it out by tapping.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,112 @@
 
 	/// <summary>The sides after one clockwise quarter turn.</summary>
 	static int Turn(int m) => (m & 2) >> 1 | (m & 1) << 3 | (m & 8) >> 1 | (m & 4) >> 1;
+
+	/// <summary>The four side bits in the order the searches try them: top, left, bottom, right.</summary>
+	static readonly int[] Sides = { 1, 2, 4, 8 };
+
+	/// <summary>A target reads T once lit and t before.</summary>
+	static bool Target(char mark) => mark == 'T' || mark == 't';
+
+	/// <summary>The facing side: 1 and 2 map to 4 and 8, and 4 and 8 map back to 1 and 2.</summary>
+	static int Back(int d) => d < 4 ? d << 2 : d >> 2;
+
+	/// <summary>The sides after k clockwise quarter turns.</summary>
+	static int Spin(int m, int k) => k > 0 ? Spin(Turn(m), k - 1) : m;
+
+	/// <summary>
+	/// The tile beside i on side d, on a board of the given width filled row by row, or -1 off the
+	/// edge. With wrap set every edge leads round to the opposite one.
+	/// </summary>
+	static int Step(int i, int d, int width, int count, bool wrap)
+	{
+		int rows = count / width, r = i / width + (d == 1 ? -1 : d == 4 ? 1 : 0), c = i % width + (d == 2 ? -1 : d == 8 ? 1 : 0);
+		if (wrap) return (r + rows) % rows * width + (c + width) % width;
+		return r < 0 || r >= rows || c < 0 || c >= width ? -1 : r * width + c;
+	}
+
+	/// <summary>
+	/// Every tile the flow reaches from the set sources, crossing only between set tiles whose
+	/// facing sides are both open. ToArray lets seen grow inside the loop, and passes repeat until
+	/// one adds nothing.
+	/// </summary>
+	static HashSet<int> Flood(List<(int sides, char mark)> b, int[] sides, bool[] set, int width, bool wrap)
+	{
+		HashSet<int> seen = new HashSet<int>(Enumerable.Range(0, b.Count).Where(i => b[i].mark == 'S' && set[i]));
+		for (bool grew = true; grew;)
+		{
+			grew = false;
+			foreach (int i in seen.ToArray())
+				foreach (int d in Sides)
+				{
+					int j = Step(i, d, width, b.Count, wrap);
+					if (j >= 0 && set[j] && (sides[i] & d) != 0 && (sides[j] & Back(d)) != 0) grew |= seen.Add(j);
+				}
+		}
+		return seen;
+	}
+
+	/// <summary>
+	/// One step of Reach: succeeds once the flow holds every target, otherwise fixes the next
+	/// unset source, or else the first unset tile the flow opens toward, in each of its distinct
+	/// orientations, those facing back into the flow first. A branch fails when nothing is left to
+	/// fix, and restores the tile it set.
+	/// </summary>
+	static bool Fix(List<(int sides, char mark)> b, int width, bool wrap, int[] sides, bool[] set, int[] turns)
+	{
+		int n = b.Count;
+		HashSet<int> seen = Flood(b, sides, set, width, wrap);
+		if (Enumerable.Range(0, n).All(i => !Target(b[i].mark) || seen.Contains(i))) return true;
+		// A set target outside the flow whose every open side meets the edge or a set tile closed
+		// toward it can never join, so the branch stops there.
+		if (Enumerable.Range(0, n).Any(i => Target(b[i].mark) && set[i] && !seen.Contains(i) && Sides.All(d =>
+		{
+			int j = Step(i, d, width, n, wrap);
+			return (sides[i] & d) == 0 || j < 0 || set[j] && (sides[j] & Back(d)) == 0;
+		}))) return false;
+		int next = Enumerable.Range(0, n).Where(i => b[i].mark == 'S' && !set[i]).DefaultIfEmpty(-1).First(), back = 0;
+		if (next < 0)
+			(next, back) = seen.SelectMany(i => Sides.Where(d => (sides[i] & d) != 0).Select(d => (j: Step(i, d, width, n, wrap), back: Back(d))))
+				.Where(e => e.j >= 0 && !set[e.j]).DefaultIfEmpty((-1, 0)).First();
+		if (next < 0) return false;
+		set[next] = true;
+		List<int> tried = new List<int>();
+		foreach (int k in Enumerable.Range(0, 4).OrderBy(k => (Spin(b[next].sides, k) & back) != 0 ? 0 : 1))
+		{
+			sides[next] = Spin(b[next].sides, k);
+			if (tried.Contains(sides[next])) continue;
+			tried.Add(sides[next]);
+			turns[next] = k;
+			if (Fix(b, width, wrap, sides, set, turns)) return true;
+		}
+		set[next] = false;
+		turns[next] = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// Quarter turns per tile that bring every target into the flow of some source, or null when
+	/// no turning does. Only tiles the flow touches are decided; the rest keep 0 turns.
+	/// </summary>
+	static int[] Reach(List<(int sides, char mark)> b, int width, bool wrap)
+	{
+		int[] turns = new int[b.Count];
+		return Fix(b, width, wrap, new int[b.Count], new bool[b.Count], turns) ? turns : null;
+	}
+
+	/// <summary>Whether turning every tile by its count puts every target in a source's flow.</summary>
+	static bool Flows(List<(int sides, char mark)> b, int[] turns, int width, bool wrap)
+	{
+		HashSet<int> seen = Flood(b, b.Select((t, i) => Spin(t.sides, turns[i])).ToArray(), Enumerable.Repeat(true, b.Count).ToArray(), width, wrap);
+		return Enumerable.Range(0, b.Count).All(i => !Target(b[i].mark) || seen.Contains(i));
+	}
+
+	/// <summary>Taps each slot its number of quarter turns, 0.4 s per tap, while InGame is shown.</summary>
+	static void Tap(World w, int[] turns)
+	{
+		for (int i = 0; i < turns.Length; i++)
+			for (int k = turns[i]; k > 0 && World.Shown("InGame"); k--) { w.Do($"tap slot-{i:D2}"); w.Do("wait 0.4"); }
+	}
 
 	static void Play(World w, int progress, params string[] prefs)
 	{
@@ -467,6 +574,12 @@
 			// The fresh board does not show every target reached.
 			Assert.NotEqual(targets + "/" + targets, Text("Targets"));
 			if (loop) Assert.Contains(Host.Objects, g => g.name.StartsWith("Hole_") && g.activeInHierarchy);
+			// Turning alone must bring every target into a source's flow. On loop boards the search
+			// may also pass flow across the edges, and in Colors mode it asks only that each target
+			// meets some source, not its own mix, so both are looser than the game's own rule.
+			int[] spin = Reach(b, 5, loop);
+			Assert.NotNull(spin);
+			Assert.True(Flows(b, spin, 5, loop));
 		}
 
 		w.Relaunch();
@@ -475,34 +588,14 @@
 		w.Do("wait 1");
 		Assert.Equal("Level 1", Text("Level"));
 		var b3 = Board(w);
-		// Each of the 4^9 = 2^18 values of a gives every tile of the 3x3 board a turn count from
-		// two bits, (a >> 2i) & 3; a = 6 turns tile 0 twice and tile 1 once.
-		int turns = Enumerable.Range(0, 1 << 18).First(a =>
-		{
-			// Turn applies one clockwise quarter turn (left to top, top to right, right to bottom,
-			// bottom to left), so mask 1 becomes 8 and 5 becomes 10.
-			int[] s = b3.Select((t, i) => { int m = t.sides; for (int k = a >> 2 * i & 3; k > 0; k--) m = Turn(m); return m; }).ToArray();
-			// The flood starts at the source; seen holds every tile reached so far.
-			HashSet<int> seen = new HashSet<int> { b3.FindIndex(t => t.mark == 'S') };
-			for (bool grew = true; grew;)
-			{
-				grew = false;
-				// Up is i - 3 with bit 1, left is i - 1 off column 0 with bit 2, down is i + 3
-				// with bit 4, and right is i + 1 off column 2 with bit 8. A move needs the
-				// neighbour's opposite side open: d < 4 maps 1 to 4 and 2 to 8, otherwise d >> 2
-				// maps 4 to 1 and 8 to 2. ToArray lets seen grow inside the loop, and passes
-				// repeat until one adds nothing.
-				foreach (int i in seen.ToArray())
-					foreach (var (d, j) in new[] { (1, i - 3), (2, i % 3 > 0 ? i - 1 : -1), (4, i + 3), (8, i % 3 < 2 ? i + 1 : -1) })
-						if (j >= 0 && j < 9 && (s[i] & d) != 0 && (s[j] & (d < 4 ? d << 2 : d >> 2)) != 0) grew |= seen.Add(j);
-			}
-			// The first a that reaches every target is kept; First throws if no value does.
-			return b3.Select((t, i) => t.mark != 'T' && t.mark != 't' || seen.Contains(i)).All(x => x);
-		});
-		// Plays that choice tile by tile, 0.4 s per tap, which must win the generated level 1 and
+		// Reach searches the turns from the source outwards and gives null when no turning brings
+		// every target into the flow; Flows then checks its answer over the whole turned board.
+		int[] turns = Reach(b3, 3, false);
+		Assert.NotNull(turns);
+		Assert.True(Flows(b3, turns, 3, false));
+		// Plays that answer tile by tile, 0.4 s per tap, which must win the generated level 1 and
 		// lead on to level 2.
-		for (int i = 0; i < 9; i++)
-			for (int k = turns >> 2 * i & 3; k > 0; k--) { w.Do($"tap slot-{i:D2}"); w.Do("wait 0.4"); }
+		Tap(w, turns);
 		w.Do("wait 3");
 		Assert.True(World.Shown("GoodJob"));
 		w.Do("tap BtnNext");
@@ -513,6 +606,46 @@
 		// The flat scene's generator makes one source and 6 to 8 targets.
 		Assert.Single(Board(w), t => t.mark == 'S');
 		Assert.InRange(Board(w).Count(t => t.mark == 'T' || t.mark == 't'), 6, 8);
+	}
+
+	[Fact]
+	public void ReachFindsTurnsOnlyWhenTheFlowCanMeetEveryTarget()
+	{
+		// A row of three: a straight source, a dead end and a target. The dead end cannot pass the
+		// flow on, so no turning works until the edges wrap and the source meets the target round
+		// the back; the untouched middle then keeps 0 turns.
+		var blocked = new List<(int sides, char mark)> { (5, 'S'), (1, ' '), (1, 't') };
+		Assert.Null(Reach(blocked, 3, false));
+		Assert.Equal(new[] { 1, 0, 1 }, Reach(blocked, 3, true));
+		// With a straight in the middle, one turn each lays source and straight across, and three
+		// turns bring the target's single side round to face left.
+		var open = new List<(int sides, char mark)> { (5, 'S'), (5, ' '), (1, 't') };
+		Assert.Equal(new[] { 1, 1, 3 }, Reach(open, 3, false));
+		Assert.True(Flows(open, new[] { 1, 1, 3 }, 3, false));
+		// Untouched, the source opens only off the board, so the target stays dark.
+		Assert.False(Flows(open, new int[3], 3, false));
+	}
+
+	[Fact]
+	public void GeneratedClassicBoardPlaysOutToGoodJobFromTheFoundTurns()
+	{
+		using World w = new World();
+		// A seed of its own, so this board differs from those of the generator test.
+		UnityEngine.Random.InitState(11);
+		w.Load(2, () => { Game3D g = World.Find<Game3D>(); g.levelsList = null; g.generateRandom = true; g.gameMode = GameMode.Classic; g.useLoop = false; });
+		w.Do("tap ClickPlay");
+		w.Do("wait 1");
+		Assert.Equal("Level 1", Text("Level"));
+		var b = Board(w);
+		Assert.Equal(25, b.Count);
+		// Without loop or colours the search follows the game's own rule, so the turns it finds
+		// must win the 5x5 board when tapped in.
+		int[] turns = Reach(b, 5, false);
+		Assert.NotNull(turns);
+		Assert.True(Flows(b, turns, 5, false));
+		Tap(w, turns);
+		w.Do("wait 3");
+		Assert.True(World.Shown("GoodJob"));
 	}
 
 	[Fact]
